A flyout only picks up its configured buttons when their number or the style differs from what the live group has. If the group already holds the same number of buttons with other titles, hints, icons or callbacks, the stale ones stay for good. Callers also can only append buttons, never swap the set for another.

Make the flyout follow the content and order of the configured buttons. The first enable call should always apply them, later calls should rebuild only after a real difference, and callers should be able to replace the whole set through `ReplaceItems`. The enable result stays as it is.

`CallEnableMethod` decides whether the live group is out of step by looking at two things: `flyoutGroup.ButtonCount` against `itemInfos.Count`, and `flyoutGroup.FlyoutType` against `Style`. Neither says anything about what the buttons are. The comment above the condition admits as much: a group with matching count and style keeps its current buttons. So the class promises to bring the flyout in line with the desired buttons, but only notices when their number or the style is off.

Take three stored items titled Open, Save and Close, and a group that already has three buttons titled New, Print and Exit with the same style. Under the present lines the test is 3 != 3, which is false, and the style comparison is false too, so nothing is rebuilt and the user keeps New, Print and Exit on every later call. With the new condition there is no record of anything applied yet, so the first call rebuilds and shows Open, Save and Close. The second call finds the record equal to the stored items and leaves the group alone.

The other half of the gap is on the calling side. `AddItem` only adds to `itemInfos`, so a caller whose buttons depend on the active document cannot exchange one set for another. Adding `ReplaceItems` without fixing the comparison would be a trap, because swapping three buttons for three others is exactly the case the count misses. The two belong together. If Save becomes Save As after the first rebuild, the count stays 3 and today's condition would stay false, while the content comparison sees a different title in the second position and rebuilds.

The most direct approach would be to read the titles and callbacks back from the live group and compare those. The only state these lines read from the group is its button count and its style, and I have no evidence that it offers the rest, so I do not want to rest on that. Rebuilding on every call would also be correct, but an enable callback is probably polled often by SolidWorks, and tearing the flyout down each time is wasteful and could disturb an open menu. Remembering what this object last applied gives the answer without either cost.

What I remember has to be values, not the `ButtonInfo` references. `AddItem` stores the caller's own object, and if that object can be modified, a list of references would always equal itself and hide the change. So I copy the five values that are handed to `AddCommandItem` into a `Tuple`, which compares by value, and use `SequenceEqual` so that order counts too. A dirty flag set by the adding methods would be cheaper, but it would miss a modified `ButtonInfo`. The comparison comes last in the condition, so it only runs when count and style already agree, and it walks only a handful of items.

The count and style checks have to stay. If the live group is emptied by something else, the record still matches the stored items, and only the count reveals the loss. What remains undetected is another party putting the same number of different buttons on the same group after this object has applied its own. That is the present weakness in a much narrower form, and closing it would need the group's content, so I accept it.

The record is written only after all items are added and the style is set. If something throws halfway through the first rebuild, the record stays null and the next call tries again. With an empty configuration and an empty group, the first call now does one rebuild that clears nothing and adds nothing. It also sets the style to the value it already has. That happens once and should be harmless.

In `ReplaceItems` I copy the incoming sequence before clearing the stored list. If the sequence is lazy and throws while being read, the old set survives intact, and a sequence derived from the current items is not emptied under its own feet. An empty sequence clears the flyout at the next enable call. Like `AddItem`, the method only stores, so the comment at the top of the file has to mention it, and the comment on the rebuild condition has to describe the new rule.

A test should pin down that the first call replaces foreign buttons of equal count, that an unchanged second call rebuilds nothing, and that a same-size replacement, a reordering and a changed hint each cause exactly one rebuild. It should also check that the value from `enableMethod` comes back in every case.

@@ -1,11 +1,12 @@
 /*
  * Holds the desired buttons and style for one flyout and, each time CallEnableMethod runs,
  * rebuilds the live flyout group from them when it is out of step, then returns the
- * caller-supplied enable result. AddItem only stores items; nothing reaches SolidWorks until
- * CallEnableMethod runs.
+ * caller-supplied enable result. AddItem and ReplaceItems only store items; nothing reaches
+ * SolidWorks until CallEnableMethod runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using SolidWorks.Interop.swconst;
 
@@ -19,6 +20,11 @@
         /// Ordered list of buttons; this order is the order they are added to the flyout.
         /// </summary>
         private readonly List<ButtonInfo> itemInfos;
+        /// <summary>
+        /// Content of the buttons as this object last put them on the flyout, in order; null until
+        /// the first rebuild. Holds copied values, so a ButtonInfo modified later counts as different.
+        /// </summary>
+        private List<Tuple<string, string, int, string, string>> appliedItems;
 
         [PublicAPI]
         public int UserFlyoutId { get; }
@@ -46,6 +52,19 @@
             itemInfos.Add(buttonInfo);
         }
 
+        /// <summary>
+        /// Replaces all stored buttons with the given ones, in the given order. The flyout follows
+        /// the next time CallEnableMethod runs; an empty sequence leaves it without buttons.
+        /// </summary>
+        [PublicAPI]
+        public void ReplaceItems(IEnumerable<ButtonInfo> buttonInfos)
+        {
+            // Read the sequence completely first; it may be derived from the stored items or fail halfway.
+            var newItems = buttonInfos.ToList();
+            itemInfos.Clear();
+            itemInfos.AddRange(newItems);
+        }
+
         [PublicAPI]
         public FlyoutGroup GetFlyoutGroup()
         {
@@ -57,10 +76,10 @@
         {
             // Expects the flyout group to exist, since the result is used without a null check.
             var flyoutGroup = commandManager.GetFlyoutGroup(UserFlyoutId);
-            // A rebuild is triggered only by a differing button count or style, e.g. three stored
-            // items against a group with zero buttons; a group with matching count and style keeps
-            // its current buttons.
-            if (flyoutGroup.ButtonCount != itemInfos.Count || flyoutGroup.FlyoutType != Style)
+            // A rebuild is triggered by a differing button count or style, e.g. three stored items
+            // against a group with zero buttons, and by stored items whose content or order differs
+            // from what was last applied here. The first call therefore always rebuilds.
+            if (flyoutGroup.ButtonCount != itemInfos.Count || flyoutGroup.FlyoutType != Style || !AppliedItemsMatch())
             {
                 flyoutGroup.RemoveAllCommandItems();
                 foreach (var buttonInfo in itemInfos)
@@ -68,8 +87,23 @@
                     flyoutGroup.AddCommandItem(buttonInfo.Title, buttonInfo.Hint, buttonInfo.ImageListIndex, buttonInfo.CallbackString, buttonInfo.EnableCallbackString);
                 }
                 flyoutGroup.FlyoutType = Style;
+                // Recorded last, so that a rebuild that fails halfway is not taken for a finished one.
+                appliedItems = itemInfos.Select(DescribeItem).ToList();
             }
             return enableMethod(); // The function that lets the buttons appear enabled or disabled
         }
+
+        private bool AppliedItemsMatch()
+        {
+            return appliedItems != null && appliedItems.SequenceEqual(itemInfos.Select(DescribeItem));
+        }
+
+        /// <summary>
+        /// Copies the values that are passed to the flyout group for one button.
+        /// </summary>
+        private static Tuple<string, string, int, string, string> DescribeItem(ButtonInfo buttonInfo)
+        {
+            return new Tuple<string, string, int, string, string>(buttonInfo.Title, buttonInfo.Hint, buttonInfo.ImageListIndex, buttonInfo.CallbackString, buttonInfo.EnableCallbackString);
+        }
     }
 }
